The running-score label for the amount just gained never acts as feedback. addScore ignores its showAddText and position arguments, and that label always shows the raw amount of the last call, including "0" on refreshes. The result is a static number that has nothing to do with where the pickup happened.

When a pickup passes showAddText, the amount should appear as "+N" over the pickup's screen position, rise, fade out and then hide. The label should stay hidden at every other time, including level start and the level-complete bonuses. A pause should freeze the popup along with the game.

addScore takes a flag, showAddText, and a world position, pos. PlayerController passes true together with the pickup's transform position for every drop and bonus it collects. The only code that looks at these arguments is an if block on showAddText and scoreAddTextLabel, and that block is empty. So the flag and the position do nothing today.

The label that was clearly meant for that feedback, scoreAddTextLabel, is instead set unconditionally on every call with string.Empty + s. For a pickup worth 1 the label reads "1". It keeps that text until the next call. Because PlayerController also calls addScore(0, false, Vector3.zero), and onStartGame does the same, the label quite often reads "0".

onLevelFinished calls addScore twice, first with the time bonus and then with the level score. So at the end of a level the label shows the level score, for example 30 on build index 3. The time bonus already has its own label and the bonus label repeats the same number, so nothing is lost if the add label stays out of this.

I want the label to work as a transient popup. On a call with showAddText it gets the text "+N" and moves to the screen point of pos. Over a fixed duration it then rises a fixed distance and fades to transparent, and at the end it is deactivated. Calls without the flag stop touching it. That means the unconditional setTextLabelValue on scoreAddTextLabel goes away, and its text is written only when a popup starts.

The comment in addScore says s = 0 refreshes every label. It has to change, since the add label is now the one exception.

The animation needs a per-frame hook, and Update is already there and empty. I keep a timer that is negative while nothing is showing. Update advances it by Time.deltaTime. Then t = timer / duration drives both the offset from the start position (Vector3.up times rise times t) and the alpha (1 - t). When t reaches 1 the popup hides.

Using scaled delta time is deliberate. onPause sets Time.timeScale to 0, so the popup simply holds its state while paused. onPause also hides gameplayPanel, which is the label's parent in the example scene setup, so it is out of sight in any case. A coroutine or unscaled time would keep animating behind the pause panel.

Mapping pos to the label's space goes through Camera.main.WorldToScreenPoint. Then RectTransformUtility.ScreenPointToLocalPointInRectangle works against the label's parent RectTransform. I pass a null camera for a Screen Space Overlay canvas and the canvas's worldCamera otherwise. The resulting local point is in the parent's pivot space, which is exactly what localPosition of the child expects.

There are several ways this can fail. There may be no main camera, the parent may not be a RectTransform, the point may lie behind the camera (negative z), or the conversion may report failure. In every such case I fall back to the label's original local position, so the amount still shows in its usual place.

The label has to be active before I call GetComponentInParent. On an inactive object that lookup may not return the canvas, so showing activates first and positions second.

Fading needs the label's authored colors. Otherwise each frame would multiply the alpha of an already faded color. It also matters that setTextLabelValue mirrors text into a child named "front", so the fade has to treat that child too, each with its own base color.

I cache these colors and the home position once. Awake is the wrong place. The example scene builder calls AddComponent<GameManager>() and only then assigns the label fields, so Awake runs while scoreAddTextLabel is still null. That ordering already works for the existing code only because Awake touches nothing but the AdsManager and the player. Start runs after those assignments, so caching happens at the top of Start, before restart.

restart then hides the popup. It resets the timer, puts the label back at its home position, restores full alpha and deactivates it. So a level begins with no stray "0", and any restart clears a popup that is in flight.

The duration and the rise distance are public fields with defaults of 1 second and 60 units, so a designer can tune them in the inspector. A duration of 0 or less gives t = 1 on the first update, which hides the popup at once instead of dividing by zero.

Quick pickups in a row restart the popup at the newest position with the newest amount. I considered summing the amounts while a popup is still visible. The pickups are at different places, though, so a sum would sit over the wrong one, and restarting is the simpler and more honest choice. Negative amounts show without the plus sign, for example "-5", since the sign prefix is added only for s > 0.

Take an example. The screen is 800 by 600, the canvas is an overlay, and the parent panel stretches over the screen with a centred pivot. A coin at a world point that projects to (400, 300) gives addScore(1, true, pos), which today leaves "1" sitting at the label's authored spot. With the popup, the label reads "+1" at local (0, 0). Half a second later it is at (0, 30) at half its base alpha. After one second it is hidden again.

A second example is onLevelFinished(30) after 40 seconds. Today it makes the add label read "25" and then "30". Now both calls pass false, so the add label stays hidden. "TIME BONUS : 25" and "BONUS : 30" show as before, and the score total is unchanged.

Everything else in addScore stays as it is: the PlayerPrefs read-add-write, the score, hi-score, bonus, level and pieces labels, and the null-safe setTextLabelValue. The scene flow, ads and replay logic are not involved.

A test should check several things. After Start, the add label should be inactive. addScore(3, true, p) should activate it with text "+3" and full base alpha. After the duration has elapsed it should be inactive and back at its home position. With timeScale at 0 it should neither move nor fade. And addScore(0, false, ...) should no longer alter its text.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's flow and its on-screen score. restart hides every panel, resumes time and
  * records the score at level start. addScore keeps the running score in PlayerPrefs and refreshes
- * all labels. A finished level adds a time bonus and the level score, then loads the next build
+ * the labels; with showAddText it also floats a "+N" over the pickup's screen point that rises,
+ * fades and hides again. A finished level adds a time bonus and the level score, then loads the next build
  * index after 5 seconds. A replay restores the recorded score and reloads the same scene. Both
  * paths may first show a rewarded ad through AdsManager.
  */
@@ -35,6 +36,15 @@
 	private float time;
 	private int iniScore;
 
+	// Floating "+N" text shown where a pickup was collected; rise is in the label's local units.
+	public float scoreAddDuration = 1f;
+	public float scoreAddRise = 60f;
+	private float scoreAddTimer = -1f;
+	private Vector3 scoreAddHome;
+	private Vector3 scoreAddStart;
+	private Color scoreAddColor = Color.white;
+	private Color scoreAddFrontColor = Color.white;
+
 	void Awake()
 	{
 		ads = GetComponent<AdsManager>();
@@ -45,6 +55,8 @@
 	// Use this for initialization
 	void Start () {
 	
+		// Labels may be assigned after Awake, so the add label's place and colours are read here.
+		cacheScoreAddLabel();
 		restart();
 		onStartGame();
 	}
@@ -59,6 +71,7 @@
 		gameplayPanel.gameObject.SetActive(false);
 		levelCompletePanel.gameObject.SetActive(false);
 		connexionPanel.gameObject.SetActive(false);
+		hideScoreAddPopup();
 		
 		Time.timeScale = 1f;
 		// This is the score at the start of the attempt; onReplyLevel writes it back, so points
@@ -76,6 +89,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+	
+		updateScoreAddPopup();
 	
 	
 	
@@ -201,7 +216,7 @@
 	public void addScore(int s ,bool showAddText, Vector3 pos)
 	{
 		// The score lives only in PlayerPrefs, so each call reads, adds and writes it; s = 0 just
-		// refreshes every label.
+		// refreshes every label except the floating add text, which only shows with showAddText.
 		int score = PlayerPrefs.GetInt("score");
 		int hi_score = PlayerPrefs.GetInt("hi_score");
 
@@ -210,7 +225,6 @@
 		PlayerPrefs.SetInt("score",score);
 		
 		setTextLabelValue(scoreTextLabel ,"SCORE : " + score);
-		setTextLabelValue(scoreAddTextLabel ,string.Empty +s);
 		setTextLabelValue(bonus_scoreTextLabel ,"BONUS : " +s);
 		setTextLabelValue(hi_scoreTextLabel ,string.Empty + hi_score);
 		setTextLabelValue(levelTextLabel ,"LEVEL : " + SceneManager.GetActiveScene().buildIndex);
@@ -221,6 +235,7 @@
 		
 		if(showAddText && scoreAddTextLabel)
 		{
+			showScoreAddPopup(s ,pos);
 		}	
 	}
 	
@@ -239,4 +254,117 @@
 			txt.FindChild("front").GetComponent<Text>().text = v;
 		}
 	}
+	
+	void cacheScoreAddLabel()
+	{
+		if(scoreAddTextLabel == null)
+		{
+			return;
+		}
+		
+		scoreAddHome = scoreAddTextLabel.localPosition;
+		scoreAddColor = scoreAddTextLabel.GetComponent<Text>().color;
+		
+		if(scoreAddTextLabel.FindChild("front"))
+		{
+			scoreAddFrontColor = scoreAddTextLabel.FindChild("front").GetComponent<Text>().color;
+		}
+	}
+	
+	void showScoreAddPopup(int s ,Vector3 pos)
+	{
+		setTextLabelValue(scoreAddTextLabel ,(s > 0 ? "+" : string.Empty) + s);
+		
+		// Activate first so the parent canvas can be found while placing the label.
+		scoreAddTextLabel.gameObject.SetActive(true);
+		
+		scoreAddStart = worldToScoreAddPosition(pos);
+		scoreAddTextLabel.localPosition = scoreAddStart;
+		setScoreAddAlpha(1f);
+		
+		scoreAddTimer = 0;
+	}
+	
+	void hideScoreAddPopup()
+	{
+		scoreAddTimer = -1f;
+		
+		if(scoreAddTextLabel == null)
+		{
+			return;
+		}
+		
+		scoreAddTextLabel.localPosition = scoreAddHome;
+		setScoreAddAlpha(1f);
+		scoreAddTextLabel.gameObject.SetActive(false);
+	}
+	
+	void updateScoreAddPopup()
+	{
+		if(scoreAddTimer < 0 || scoreAddTextLabel == null)
+		{
+			return;
+		}
+		
+		// Time.deltaTime is 0 while paused, so the popup waits with the rest of the game.
+		scoreAddTimer += Time.deltaTime;
+		
+		float t = scoreAddDuration > 0 ? scoreAddTimer / scoreAddDuration : 1f;
+		
+		if(t >= 1f)
+		{
+			hideScoreAddPopup();
+			return;
+		}
+		
+		scoreAddTextLabel.localPosition = scoreAddStart + Vector3.up * (scoreAddRise * t);
+		setScoreAddAlpha(1f - t);
+	}
+	
+	Vector3 worldToScoreAddPosition(Vector3 pos)
+	{
+		// Without a camera, or for a point behind it, the label keeps its own place.
+		Camera cam = Camera.main;
+		RectTransform parent = scoreAddTextLabel.parent as RectTransform;
+		
+		if(cam == null || parent == null)
+		{
+			return scoreAddHome;
+		}
+		
+		Vector3 screen = cam.WorldToScreenPoint(pos);
+		if(screen.z < 0)
+		{
+			return scoreAddHome;
+		}
+		
+		Canvas canvas = scoreAddTextLabel.GetComponentInParent<Canvas>();
+		Camera uiCam = null;
+		if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			uiCam = canvas.worldCamera;
+		}
+		
+		Vector2 local;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent ,screen ,uiCam ,out local))
+		{
+			return scoreAddHome;
+		}
+		
+		return new Vector3(local.x ,local.y ,scoreAddHome.z);
+	}
+	
+	void setScoreAddAlpha(float a)
+	{
+		Color c = scoreAddColor;
+		c.a *= a;
+		scoreAddTextLabel.GetComponent<Text>().color = c;
+		
+		if(scoreAddTextLabel.FindChild("front"))
+		{
+			Color f = scoreAddFrontColor;
+			f.a *= a;
+			scoreAddTextLabel.FindChild("front").GetComponent<Text>().color = f;
+		}
+	}
 }
